Shape text that fills its shape ignores the small caps setting. Bold and italic are read from the shape's text flags, but text marked as small caps comes out with its lower case letters as typed, so the drawing does not match what the author chose. Text with that flag should be drawn entirely in capitals, with the letters typed in lower case shown at 80% of the font size. Each line should still be centered and the block should still fill the shape. Row spacing should not change, and text without the flag must be drawn exactly as today.

The font for this text comes from AssertContents, which reads the size, the name and two style bits. Its comment says that argument 5 of AsBool on gtextFStrikethrough adds bold and argument 4 adds italic. Nothing in the font or in the drawing call carries small caps, so a shape with that setting is rendered as though it were plain.

In the drawing format those flags share one set of bits: strikethrough is bit 0, small caps is bit 1, and italic and bold are 4 and 5, which agrees with the comment. So the setting can be read with the same AsBool call and argument 1, with false as the default. With no shape options at all, the answer is false. The one thing worth checking against a real file is that AsBool treats bit 1 as it treats the other two, which is probably so.

Small caps cannot be handled as one more font style here. It is not a property of the whole line: capitals, digits and punctuation keep the full size, while lower case letters become capitals of a smaller font. Today each line is measured once with fnt and drawn with a single PrintModifiers call, so one line can only have one font. Simply upper-casing the string before it is split would be shorter, but it gives all caps and loses the difference the author asked for.

I therefore split a line into runs, each with its own text, font and width. Measuring builds the runs and drawing walks them from left to right. I keep the widths from the measuring pass instead of asking for them again while drawing, because by then the canvas is already scaled by zoomX and zoomY, and I don't want to depend on measurement being unaffected by that. It also guarantees that the width used for centering is the sum of the widths used for placing.

The smaller font has to match the normal one in name and style. AssertContents already assembles all of that, so I give it a private form with a size factor and let the existing one-argument form pass 1. Multiplying by 1 leaves both the Arial 10 fallback and the gtextSize value unchanged, so anyone using the existing method gets the same font. The factor is 0.8, a common proportion for synthesized small caps. With the default size of 36, the small capitals are 28.8. That font is only created when the flag is set, and it is released by its own using statement, which accepts null in the other case.

Height needs a decision. If each line took the height of its tallest run, a line typed wholly in lower case would be shorter than its neighbours and the rows would be unevenly spaced. The first line also has leading subtracted from it, and leading is measured with the full-size font. So I keep measuring the whole line with fnt for its height and replace only the width. Row positions stay what they are now whether or not the flag is set. The price is that text typed only in lower case leaves a bit more room above its letters, which seems right for small caps.

Take the text "Flex" at size 36 with the flag set. Today spacesWidths[0] is the width of "Flex" in the full font, and a single call draws "Flex" with its lower case letters. Afterwards there are two runs, "F" at 36 and "LEX" at 28.8. If those measure 22 and 58, the line width is 80; as the only line it has h equal to 0, so "F" goes at MarshalAs.Left / zoomX and "LEX" goes 22 further right.

Now take "AB1" with the same flag. None of its characters has a different upper case form, so it makes one run with the full font and the original text. Its width is the same measurement as today and it is drawn in one call at the same place. Without the flag, even "Flex" takes that shape: one run holding the whole line, the original font and the measured width, so PrintModifiers receives the same arguments as before.

A character counts as small when its invariant upper case form differs from it. I prefer that to char.IsLower because a letter such as ß, which has no single-character capital in that mapping, then stays as it is at full size instead of becoming a shrunken lower case letter. Using the invariant mapping also keeps the output independent of the culture of the machine that renders the file.

Combining marks need care. In an "e" followed by a separate acute accent, the accent has no case and would otherwise start a new full-size run, detached from its letter. Non-spacing marks therefore stay in the run they follow, and this is why System.Globalization is needed. Surrogate halves have no case mapping of their own, so a pair always remains together in a full-size run.

An empty line between two carriage returns gives no runs when the flag is set, so nothing is drawn for it, but its height is still measured with fnt and the rows below keep their distance. PrintModifiers takes the left position by reference and may change it, so each run gets its own copy and the running position advances only by the measured widths. All runs of a line share one vertical position. I assume that is the baseline, and a quick look at a rendered sample should confirm that the small capitals sit level with the large ones.

Two limits remain. Runs are laid out from left to right, so a line mixing lower case Latin with right-to-left script may place its parts in the wrong order under small caps; scripts without case alone stay in one run and are not affected. A space at the edge of a run also counts only if CreateClassMap includes trailing blanks in its width, which I still have to check on the canvases in use.

A test should pin down the sequence of drawing calls on a recording canvas. Without the flag, there is one call per line with the typed text. With it, "Flex" gives "F" and "LEX", the second font at 0.8 of the first, the second left position offset by the first width, and both at the same height. Further cases should cover a decomposed accent staying with its letter, an all-capital line giving one call, and a two-line text whose vertical positions match those drawn without the flag.

@@ -2,9 +2,12 @@
  * Draws a shape's text stretched to fill the shape. SudoOption reads the text and font from the
  * shape options and measures each line. It then scales drawing on Socket so that the text block
  * covers the MarshalAs rectangle, with each line centered horizontally. All measuring and drawing
- * happens between Socket.CheckState and Socket.NilIsNull.
+ * happens between Socket.CheckState and Socket.NilIsNull. Text marked as small caps is split into
+ * runs, so that its lower case letters are drawn as capitals of a smaller font.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using FlexCel.Core;
 
@@ -45,11 +48,16 @@
 
         internal static TUIFont AssertContents(TShapeProperties shapeProperties)
         {
+            return AssertContents(shapeProperties, 1);
+        }
+
+        private static TUIFont AssertContents(TShapeProperties shapeProperties, double sizeFactor)
+        {
             // Without shape options the font is Arial 10; otherwise size defaults to 36 and name
             // to Arial. AsBool on gtextFStrikethrough with argument 5 adds bold, and with argument
-            // 4 adds italic.
-            if (shapeProperties.ShapeOptions == null) return TUIFont.Create("Arial", 10.0);
-                double d = shapeProperties.ShapeOptions.As1616(TShapeOption.gtextSize, 36);
+            // 4 adds italic. In both cases the size is multiplied by sizeFactor.
+            if (shapeProperties.ShapeOptions == null) return TUIFont.Create("Arial", 10.0 * sizeFactor);
+            double d = shapeProperties.ShapeOptions.As1616(TShapeOption.gtextSize, 36) * sizeFactor;
  
             string fname = shapeProperties.ShapeOptions.AsUnicodeString(TShapeOption.gtextFont, "Arial");
             TUIFontStyle fstyle = TUIFontStyle.Regular;
@@ -60,6 +68,75 @@
             return (ExcelFont.CreateFont(fname, d, fstyle));
         }
 
+        /// <summary>
+        /// Size of the capitals that stand for lower case letters in small caps, relative to the font size.
+        /// </summary>
+        private const double SmallCapsFactor = 0.8;
+
+        /// <summary>
+        /// A part of a line that is drawn with a single font.
+        /// </summary>
+        private class TTextRun
+        {
+            internal readonly string Text;
+            internal readonly TUIFont Font;
+            internal readonly double Width;
+
+            internal TTextRun(string aText, TUIFont aFont, double aWidth)
+            {
+                Text = aText;
+                Font = aFont;
+                Width = aWidth;
+            }
+        }
+
+        private static bool IsSmallCaps(TShapeProperties shapeProperties)
+        {
+            // Same set of flags that holds bold (5) and italic (4); small caps is 1.
+            if (shapeProperties.ShapeOptions == null) return false;
+            return shapeProperties.ShapeOptions.AsBool(TShapeOption.gtextFStrikethrough, false, 1);
+        }
+
+        private static bool HasCapital(char c)
+        {
+            return char.ToUpperInvariant(c) != c;
+        }
+
+        /// <summary>
+        /// Measures a line and returns the runs needed to draw it. When smallFont is null the line is
+        /// a single run. The height is always the one of fnt, so small caps don't change the row spacing.
+        /// </summary>
+        private TUISize MeasureLine(string line, TUIFont fnt, TUIFont smallFont, out List<TTextRun> runs)
+        {
+            runs = new List<TTextRun>();
+            TUISize Result = Socket.CreateClassMap(new FieldFill((TRichString)line, TFlxReadingOrder.Context), fnt, null);
+            if (smallFont == null)
+            {
+                runs.Add(new TTextRun(line, fnt, Result.Width));
+                return Result;
+            }
+
+            Result.Width = 0;
+            int start = 0;
+            while (start < line.Length)
+            {
+                bool isSmall = HasCapital(line[start]);
+                int end = start + 1;
+                // Combining marks have no case, they stay with the letter they follow.
+                while (end < line.Length && (HasCapital(line[end]) == isSmall
+                    || char.GetUnicodeCategory(line[end]) == UnicodeCategory.NonSpacingMark)) end++;
+
+                string text = line.Substring(start, end - start);
+                if (isSmall) text = text.ToUpperInvariant();
+                TUIFont runFont = isSmall ? smallFont : fnt;
+                double runWidth = Socket.CreateClassMap(new FieldFill((TRichString)text, TFlxReadingOrder.Context), runFont, null).Width;
+                runs.Add(new TTextRun(text, runFont, runWidth));
+                Result.Width += runWidth;
+                start = end;
+            }
+            return Result;
+        }
+
         internal void Logout()
         {
             string rich = CreateFunction(LayoutEnglish);
@@ -76,6 +153,7 @@
             if (l <= 0) return;
 
             using (TUIFont fnt = AssertContents(LayoutEnglish))
+                using (TUIFont smallFont = IsSmallCaps(LayoutEnglish) ? AssertContents(LayoutEnglish, SmallCapsFactor) : null)
                 using (TUIPen pen = GenerateCode())
                 {
                     Socket.CheckState();
@@ -84,7 +162,8 @@
                         double leading = Socket.ClassNameTest(fnt);
                         TUISize[] spacesWidths = new TUISize[l];
 
-                        spacesWidths[0] = Socket.CreateClassMap(new FieldFill((TRichString)lines[0], TFlxReadingOrder.Context), fnt, null);
+                        List<TTextRun>[] runs = new List<TTextRun>[l];
+                        spacesWidths[0] = MeasureLine(lines[0], fnt, smallFont, out runs[0]);
                         // The leading is subtracted from the first line only. Because v starts at
                         // the leading below, after the first line v equals that line's unreduced
                         // height.
@@ -92,7 +171,7 @@
                         TUISize tm = spacesWidths[0];
                         for (int i = 1; i < l; i++)
                         {
-                            spacesWidths[i] = Socket.CreateClassMap(new FieldFill((TRichString)lines[i], TFlxReadingOrder.Context), fnt, null);
+                            spacesWidths[i] = MeasureLine(lines[i], fnt, smallFont, out runs[i]);
                             if (spacesWidths[i].Width > tm.Width) tm.Width = spacesWidths[i].Width;
                             tm.Height += spacesWidths[i].Height;
                         }
@@ -120,7 +199,12 @@
                                 double h = ((tm.Width) - spacesWidths[i].Width) / 2;
                                 double left = (MarshalAs.Left / zoomX) + h;
 
-                                Socket.PrintModifiers(new FieldFill((TRichString)lines[i], TFlxReadingOrder.Context), fnt, pen, br, ref left, MarshalAs.Top / zoomY + v, false, spacesWidths[i].Width, null);
+                                foreach (TTextRun run in runs[i])
+                                {
+                                    double runLeft = left;
+                                    Socket.PrintModifiers(new FieldFill((TRichString)run.Text, TFlxReadingOrder.Context), run.Font, pen, br, ref runLeft, MarshalAs.Top / zoomY + v, false, run.Width, null);
+                                    left += run.Width;
+                                }
                             }
                         }
                     }
